Typing into an input field or setting a slider or dropdown works even when the control is disabled or not interactable, which a player could never do. Tests can then pass on moves that are impossible in play. These commands should refuse such controls, and the screen should show which fields are locked.

Right now `Type` takes any `InputField` or `TMP_InputField` on the found object and hands the text to `Host.Type`. `Set` likewise writes `slider.value` or `dropdown.value` on whatever slider or dropdown it finds. Neither checks whether the component is enabled or `interactable`. Button clicks already behave differently. The screen lists only buttons that are `isActiveAndEnabled && b.interactable`, and tests expect `Click` to return false on some buttons, so clicking respects the locked state while typing and setting do not. An activity that locks its answer field or slider after a reply can still be driven by a test, so the test checks a path no player can take.

I gate both commands with the same pair of conditions the button list uses, `isActiveAndEnabled` and `interactable`, folded into each type pattern. If an `InputField` is present but locked, the pattern fails and the TMP branch finds nothing, so the command returns false just as it does for a missing control. I considered adding a shared helper over `Selectable`, but inline conditions match how the file already tests buttons and need no new type. The number is still parsed before the component check, so an unparseable value returns false as it does today.

The screen needs a matching change. Otherwise an agent reading it sees "slider X: 2 (0 to 10)" and gets a false from `Set` with no explanation. I append " (locked)" after the label only for non-interactable inputs, sliders and dropdowns. Interactable controls print exactly as before, so existing expectations on screen text still hold. Controls whose component is disabled stay off the screen, as they already are.

Take a slider `SliderAltura` with range 0 to 10, value 2 and `interactable` false. Today `Set("SliderAltura", "0")` returns true, the value becomes 0, and the screen earlier read "slider SliderAltura: 2 (0 to 10)". After the change, `Set` returns false, the value stays 2, and the screen reads "slider SliderAltura (locked): 2 (0 to 10)". For an interactable slider both results are unchanged. Existing tests that type into answer fields or set `Operacion1` probably do so while those controls are open, but that still has to be checked. A test should pin down that a locked field refuses `Type` and keeps its text.

@@ -70,24 +70,24 @@
         return true;
     }
 
-    /// <summary>Types the text into an input field.</summary>
+    /// <summary>Types the text into an input field, only if it is enabled and interactable as a player would find it.</summary>
     public static bool Type(string name, string text)
     {
         GameObject g = Find(name);
-        if (g?.GetComponent<InputField>() is InputField field) Host.Type(field, text);
-        else if (g?.GetComponent<TMP_InputField>() is TMP_InputField tmp) Host.Type(tmp, text);
+        if (g?.GetComponent<InputField>() is InputField field && field.isActiveAndEnabled && field.interactable) Host.Type(field, text);
+        else if (g?.GetComponent<TMP_InputField>() is TMP_InputField tmp && tmp.isActiveAndEnabled && tmp.interactable) Host.Type(tmp, text);
         else return false;
         return true;
     }
 
-    /// <summary>Sets a slider's or a dropdown's value.</summary>
+    /// <summary>Sets a slider's or a dropdown's value, only if it is enabled and interactable as a player would find it.</summary>
     public static bool Set(string name, string value)
     {
         GameObject g = Find(name);
         if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float v)) return false;
-        if (g?.GetComponent<Slider>() is Slider slider) slider.value = v;
-        else if (g?.GetComponent<Dropdown>() is Dropdown dropdown) dropdown.value = (int)v;
-        else if (g?.GetComponent<TMP_Dropdown>() is TMP_Dropdown tmp) tmp.value = (int)v;
+        if (g?.GetComponent<Slider>() is Slider slider && slider.isActiveAndEnabled && slider.interactable) slider.value = v;
+        else if (g?.GetComponent<Dropdown>() is Dropdown dropdown && dropdown.isActiveAndEnabled && dropdown.interactable) dropdown.value = (int)v;
+        else if (g?.GetComponent<TMP_Dropdown>() is TMP_Dropdown tmp && tmp.isActiveAndEnabled && tmp.interactable) tmp.value = (int)v;
         else return false;
         return true;
     }
@@ -132,13 +132,14 @@
             if (g.GetComponent<Animator>() is Animator animator && animator.isActiveAndEnabled && animator.currentState != null)
                 lines.Add(Label(g) + " plays " + animator.currentState + " at " + animator.GetCurrentAnimatorStateInfo(0).normalizedTime.ToString("0.00", CultureInfo.InvariantCulture));
             if (g.GetComponent<AudioSource>() is AudioSource sound && sound.isActiveAndEnabled && sound.isPlaying && sound.clip != null) lines.Add(Label(g) + " sounds " + sound.clip.name);
-            if (g.GetComponent<InputField>() is InputField field && field.isActiveAndEnabled) lines.Add("input " + Label(g) + ": " + field.text);
-            if (g.GetComponent<TMP_InputField>() is TMP_InputField input && input.isActiveAndEnabled) lines.Add("input " + Label(g) + ": " + input.text);
-            if (g.GetComponent<Slider>() is Slider slider && slider.isActiveAndEnabled) lines.Add("slider " + Label(g) + ": " + slider.value + " (" + slider.minValue + " to " + slider.maxValue + ")");
+            // Fields, sliders and dropdowns a player cannot use are marked locked; Type and Set refuse them.
+            if (g.GetComponent<InputField>() is InputField field && field.isActiveAndEnabled) lines.Add("input " + Label(g) + (field.interactable ? "" : " (locked)") + ": " + field.text);
+            if (g.GetComponent<TMP_InputField>() is TMP_InputField input && input.isActiveAndEnabled) lines.Add("input " + Label(g) + (input.interactable ? "" : " (locked)") + ": " + input.text);
+            if (g.GetComponent<Slider>() is Slider slider && slider.isActiveAndEnabled) lines.Add("slider " + Label(g) + (slider.interactable ? "" : " (locked)") + ": " + slider.value + " (" + slider.minValue + " to " + slider.maxValue + ")");
             if (g.GetComponent<Dropdown>() is Dropdown dropdown && dropdown.isActiveAndEnabled)
-                lines.Add("dropdown " + Label(g) + ": " + (dropdown.options.ElementAtOrDefault(dropdown.value)?.text ?? dropdown.value.ToString()));
+                lines.Add("dropdown " + Label(g) + (dropdown.interactable ? "" : " (locked)") + ": " + (dropdown.options.ElementAtOrDefault(dropdown.value)?.text ?? dropdown.value.ToString()));
             if (g.GetComponent<TMP_Dropdown>() is TMP_Dropdown tmpDropdown && tmpDropdown.isActiveAndEnabled)
-                lines.Add("dropdown " + Label(g) + ": " + (tmpDropdown.options.ElementAtOrDefault(tmpDropdown.value)?.text ?? tmpDropdown.value.ToString()));
+                lines.Add("dropdown " + Label(g) + (tmpDropdown.interactable ? "" : " (locked)") + ": " + (tmpDropdown.options.ElementAtOrDefault(tmpDropdown.value)?.text ?? tmpDropdown.value.ToString()));
         }
         var buttons = shown.Where(g => g.GetComponent<Button>() is Button b && b.isActiveAndEnabled && b.interactable).Select(Label).ToList();
         if (buttons.Count > 0) lines.Add("buttons: " + string.Join(", ", buttons));
